The court tests skip several situations a player really meets. After a refused country choice the test ends with the panel still open, so nothing shows that a second choice works. Entering without picking a country is not covered, nor is a single salary waiting on its own. Between two salary claims, and after a quest award, the tests do not check which badges should still be lit. Please cover these cases and tighten the row checks in the existing salary and quest sessions, so that a court screen that breaks halfway through a session is caught.

The court tests drive whole sessions, but they mostly look at the first and last state of each. The refused choice is the clearest example. The session opens the panel, delivers `respChooseState [5,2]`, and checks that the panel is shown, that `Me.Country` is 0 and that the notice reads "Cannot change now." Then it stops. A panel is kept open after a refusal so that the player can choose again, and that is the step nobody exercises.

That session also never picks a country through the panel before the refusal arrives. If the screen kept some "request pending" state from `Click_Enter` and failed to clear it on a refusal, the test would still pass, because no request was ever made. So I want a separate case that does it properly: choose 5, get `[5,2]`, choose 2, get `[2,0]`. The panel must then be closed and the country must be 2.

In that case I check for `reqChooseState [2]` among the outgoing calls before I deliver the second answer. Without it, a screen that ignored the second choice would still look right, since the server message alone is probably enough to set the country and close the panel. Using 2 for the retry rather than 5 again matters as well: the first request already recorded `[5]`, so a repeated 5 could not be told apart from the earlier one.

The second gap is pressing enter without picking anything. The panel is meant to start on the country with the lowest salary, leaving out those whose salary is 0. What the player cares about is that this starting choice is what gets sent. I cover it with three sets of salaries. For "100,0,80,60,0,90,70" the lowest non-zero value is 60, so index 3 must go out. For "100,40,80,60,0,90,70" it is 40 at index 1, and for "100,90,0,60,50,90,30" it is 30 at index 6.

These three sets also separate the right rule from near misses. A screen that took the plain minimum would pick a zero in each of them: index 1 in the first, 4 in the second and 2 in the third. One with a fixed starting index of 3 would pass the first set and fail the other two. A loop that stopped one short of the end would miss index 6 in the third. I leave ties out, because I know of no rule that says which of two equal salaries should win.

In the same case I check every country's button against its salary: enabled when the value is not 0, disabled when it is. Checking both directions is the useful part, since a panel that disabled everything would satisfy a check on the zeros alone. That the countries with a salary keep their button enabled, including the preselected one, is my reading of the panel's rule and should be confirmed on the first run.

The salary session has a similar hole in the middle. It claims the novice salary, reads the notice "Got 50 novice pay.", and goes straight on to click the state row. Once the claims start, the row count and the badges are only looked at after both answers. Suppose the novice answer switched both badges off too early. Under the present lines that passes, because the badges are supposed to be off by the time anyone looks.

So between the two claims I pin down the halfway state: one row left, showing 100, with `Icon_CourtCorn` and `Icon_ButCorn_LS` still on. I also check that `reqReceiveStateSalary` has not gone out yet. At present a novice button that sent both requests would go unnoticed, since the state request is only looked for after its own row is clicked, and by then it would be there either way.

At the start of that list I add two checks of the same kind: exactly two rows, and 50 on the second one. The present lines read 100 from the first matching cell only, so a novice row showing the state amount would pass. With `currSalary` at 100 and `noviceSalary` at 50, the two amounts differ, which makes a swap or a copy visible.

Both salaries waiting together is also the only combination covered there. A player will often have just one, and then the remaining row sits at index 0 whichever salary it is. A screen that decided what to claim from the row's position would pass with both present and ask for the state salary when only the novice one is waiting. I run each salary alone: one row, its own amount, its own request, and after the answer no row and no badge. I expect a salary of zero to produce no row, which fits how an answered one disappears, but that is an inference the test will settle.

For quests, the opening check gains a count of two rows, so that a duplicated row cannot hide behind the lookups by index. At the end, once quest 1's award has been answered, quest 2 is the only row left. I add that `Icon_ButCorn_ZW` is still on at that point. The badge is already on when both quests are at schedule 1 and unfinished, so it probably stands for any quest on the list, and one is still there.

I deliberately do not go on to finish quest 2 and watch the badge go out. That needs the schedule value at which "Recruit a hero." counts as done, and I do not want to write a guess at quest data into a test. The empty list is worth a case later, once that number is confirmed.

The new cases need the same steps as the old ones: entering the court and opening a frame, picking a country and pressing enter, counting rows, reading a text from a row. Copying those long command strings three or four more times would make the file harder to read, so I put each behind a small static helper beside `Shown` and `ClickClaim`. The commands they build are the same, in the same order, including the "wait 2" between entering the scene and opening the frame. The existing sessions that spell out those steps move over to the helpers.

I considered folding the retry and the single salaries into the existing sessions instead. Each of those has a name that states its own outcomes, and a longer chain would hide later failures behind the first one. Separate cases keep a failure readable, and the parameterised ones name the set of values that broke. Every check made today stays; only the way the row count is read in two places changes, and it still expects 0 and 1.

@@ -25,6 +25,24 @@
 	static Avatar Me { get { return (Avatar)KBEngineApp.app.player(); } }
 	static bool Shown(string path) { return Engine.Find(path).activeSelf; }
 	static void ClickClaim(string list, int i) { Engine.Click(Engine.Find(list).transform.GetChild(i).Find("Button_LingQu").gameObject); }
+	static int Rows(string list) { return Engine.Find(list).transform.childCount; }
+	static string RowText(string list, int i, string name) { return Engine.Find(list).transform.GetChild(i).Find(name).GetComponent<Text>().text; }
+
+	/// <summary>
+	/// Enters the court scene and opens one of its frames: 1 lists the salaries, 2 the quests.
+	/// </summary>
+	static void OpenFrame(int frame)
+	{
+		Play.Run("call /Canvas UI_ShowMode.Click_QuickEnterScene [0]", "wait 2", "call " + Court + " C_CourtMain.Click_OpenFrame [" + frame + "]");
+	}
+
+	/// <summary>
+	/// Selects a country on the open panel and confirms it with Click_Enter.
+	/// </summary>
+	static void Choose(int country)
+	{
+		Play.Run("call " + Panel + " Z_SelectCountry.Click_SelectCountry [" + country + "]", "call " + Panel + " Z_SelectCountry.Click_Enter");
+	}
 
 	[Fact]
 	public void ChoosingACountrySendsItAndItsAnswerSetsTheCountryAndClosesThePanel()
@@ -42,7 +60,7 @@
 
 		// Selecting country 5 updates the introduction text, and Click_Enter sends reqChooseState
 		// with that index.
-		Play.Run("call " + Panel + " Z_SelectCountry.Click_SelectCountry [5]", "call " + Panel + " Z_SelectCountry.Click_Enter");
+		Choose(5);
 		Assert.Equal("Famed horsemen.", Play.Text(Panel + "/Text_Introduce"));
 		Assert.Contains("-> base reqChooseState [5]", Server.calls);
 		// An answer of [5,0] closes the panel and stores 5 as the avatar's country; the next test
@@ -65,6 +83,38 @@
 	}
 
 	[Fact]
+	public void AFailedChoiceCanBeFollowedByAnotherThatSucceeds()
+	{
+		Play.Login();
+		Play.Run("server onNeedChooseState [[100,90,80,60,50,90,70]]", "call /Canvas UI_ShowMode.Click_AskSelectState");
+		Choose(5);
+		Play.Run("server respChooseState [5,2]");
+		Assert.True(Shown(Panel));
+		// The retry takes another country, so its request cannot be mistaken for the first one.
+		Choose(2);
+		Assert.Contains("-> base reqChooseState [2]", Server.calls);
+		Play.Run("server respChooseState [2,0]");
+		Assert.False(Shown(Panel));
+		Assert.Equal(2, Me.Country);
+	}
+
+	[Theory]
+	[InlineData("100,0,80,60,0,90,70", 3)]
+	[InlineData("100,40,80,60,0,90,70", 1)]
+	[InlineData("100,90,0,60,50,90,30", 6)]
+	public void EnteringWithoutASelectionSendsTheCountryWithTheLowestSalary(string salaries, int lowest)
+	{
+		Play.Login();
+		Play.Run("server onNeedChooseState [[" + salaries + "]]", "call /Canvas UI_ShowMode.Click_AskSelectState");
+		// Only the countries without a salary lose their button.
+		string[] each = salaries.Split(',');
+		for (int i = 0; i < each.Length; i++)
+			Assert.Equal(each[i] != "0", Engine.Find(Panel + "/SelectCountryParent/" + i).GetComponent<Button>().enabled);
+		Play.Run("call " + Panel + " Z_SelectCountry.Click_Enter");
+		Assert.Contains("-> base reqChooseState [" + lowest + "]", Server.calls);
+	}
+
+	[Fact]
 	public void WaitingSalariesShowRowsAndBadgesAndAClaimsAnswerRemovesItsRow()
 	{
 		Play.Login();
@@ -75,7 +125,9 @@
 		Assert.True(Shown(Court + "/Icon_CourtCorn") && Shown(Court + "/Icon_ButCorn_LS"));
 		Assert.False(Shown(Court + "/Icon_ButCorn_ZW"));
 
-		Play.Run("call /Canvas UI_ShowMode.Click_QuickEnterScene [0]", "wait 2", "call " + Court + " C_CourtMain.Click_OpenFrame [1]");
+		OpenFrame(1);
+		Assert.Equal(2, Rows(Salaries));
+		Assert.Equal("50", RowText(Salaries, 1, "Text_AwardNum"));
 		Assert.Equal("100", Play.Text(Salaries + "/Ref_ItemCell(Clone)/Text_AwardNum"));
 		// Child 1 is the novice row and child 0 the state row. Claiming child 1 first keeps child
 		// 0 at the same index for the second claim.
@@ -83,11 +135,36 @@
 		Assert.Contains("-> base reqReceiveNoviceSalary []", Server.calls);
 		Play.Run("server respReceiveNoviceSalary [0]");
 		Assert.Equal("Got 50 novice pay.", Play.Text("/Canvas/Panel_RandomMap/Panel_Frame_Tips/Frame/BottomFrame/ContentBoard/Text_Content"));
+		// The state salary still waits: its row and both badges stay, and nothing has asked for it.
+		Assert.Equal(1, Rows(Salaries));
+		Assert.Equal("100", RowText(Salaries, 0, "Text_AwardNum"));
+		Assert.True(Shown(Court + "/Icon_CourtCorn") && Shown(Court + "/Icon_ButCorn_LS"));
+		Assert.DoesNotContain("-> base reqReceiveStateSalary []", Server.calls);
 		ClickClaim(Salaries, 0);
 		Assert.Contains("-> base reqReceiveStateSalary []", Server.calls);
 		Play.Run("server respReceiveStateSalary [0]");
 		// Once both answers arrive, no row is left and both badges are off.
-		Assert.Equal(0, Engine.Find(Salaries).transform.childCount);
+		Assert.Equal(0, Rows(Salaries));
+		Assert.False(Shown(Court + "/Icon_CourtCorn") || Shown(Court + "/Icon_ButCorn_LS"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData("currSalary", "100", "ReceiveStateSalary")]
+	[InlineData("noviceSalary", "50", "ReceiveNoviceSalary")]
+	public void ASalaryWaitingAloneHasTheOnlyRowAndItsAnswerClearsTheBadges(string property, string amount, string message)
+	{
+		Play.Login();
+		Play.Run("set " + property + " " + amount);
+		Assert.True(Shown(Court + "/Icon_CourtCorn") && Shown(Court + "/Icon_ButCorn_LS"));
+		OpenFrame(1);
+		// Either salary sits at child 0 here, so the claim must follow the row and not its index.
+		Assert.Equal(1, Rows(Salaries));
+		Assert.Equal(amount, RowText(Salaries, 0, "Text_AwardNum"));
+		ClickClaim(Salaries, 0);
+		Assert.Contains("-> base req" + message + " []", Server.calls);
+		Play.Run("server resp" + message + " [0]");
+		Assert.Equal(0, Rows(Salaries));
 		Assert.False(Shown(Court + "/Icon_CourtCorn") || Shown(Court + "/Icon_ButCorn_LS"));
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -100,7 +177,8 @@
 		// nothing.
 		Play.Run("server onUpdateQuestInfo [[{\"questID\":1,\"questSchedule\":1},{\"questID\":2,\"questSchedule\":1}]]");
 		Assert.True(Shown(Court + "/Icon_ButCorn_ZW"));
-		Play.Run("call /Canvas UI_ShowMode.Click_QuickEnterScene [0]", "wait 2", "call " + Court + " C_CourtMain.Click_OpenFrame [2]");
+		OpenFrame(2);
+		Assert.Equal(2, Rows(Quests));
 		Transform second = Engine.Find(Quests).transform.GetChild(1);
 		Assert.Equal("Recruit a hero.", second.Find("Text_Introduce").GetComponent<Text>().text);
 		Assert.Same(GeneralResources.self.EquipIcon[31], second.Find("Icon_Award").GetComponent<Image>().sprite);
@@ -122,7 +200,9 @@
 		// The award answer removes quest 1's row, which leaves quest 2 as the only child.
 		Play.Run("server respGetQuestAwards [1,0,300,0]");
 		Assert.Equal("Recruit a hero.", Play.Text(Quests + "/Ref_ItemCell(Clone)/Text_Introduce"));
-		Assert.Equal(1, Engine.Find(Quests).transform.childCount);
+		Assert.Equal(1, Rows(Quests));
+		// Quest 2 is still on the list, so the ZW badge stays.
+		Assert.True(Shown(Court + "/Icon_ButCorn_ZW"));
 		Assert.Empty(Engine.Exceptions);
 	}
 }
